The async image uploader always stores every upload at 250 x 250 and its thumb at 128 x 128. Those numbers are fixed inside the upload handler, so a page that needs a larger product picture or a smaller list thumb cannot use this control without copying it. The image and thumb sizes should be settable per control instance, for example from the page markup. Pages that set nothing should keep getting exactly the sizes they get today. A size of zero or less should be refused clearly instead of being passed on to the image code.

When an upload completes, `fUpload_UploadedComplete` reads the posted file through `imageBm.ReadImage` and re-encodes it as JPEG into a memory stream. It then calls `imageBm.CreateThumbNailImageByte` twice on that stream, once with 250, 250 for the stored image and once with 128, 128 for the thumb, and passes both byte arrays to `storeImage`. Those four literals are the only place the sizes are decided. The control already exposes layout choices such as `DisplayThumb`, `DisplayImage` and `PageSession` as public properties, but the sizes are not among them. A page that embeds `WimAsyncImageLoader1` has no way to ask for anything else.

I want four public int properties: `ImageWidth`, `ImageHeight`, `ThumbWidth` and `ThumbHeight`. The upload handler passes them to the two `CreateThumbNailImageByte` calls in place of the literals. Each property has a private backing field. The image fields start from a `DefaultImageSize` constant of 250 and the thumb fields from a `DefaultThumbSize` constant of 128. A page that sets nothing therefore gets the same two calls as today, and existing usage such as the test page keeps behaving identically.

One alternative is to store the sizes in ViewState, the way `PageSession` is stored. I don't think that fits. `PageSession` is generated once and has to survive postbacks. The sizes are configuration, and configuration is normally written as attributes on the control tag. ASP.NET applies declarative attributes every time the control is built, including on the postback raised by the async upload, so plain fields hold the right values when the handler runs. The cost is that a page setting the sizes from code only on the first request would lose them on the upload postback. That is the usual behaviour for non-ViewState properties, and I can document it through the property summaries rather than work around it. Another option is a single "size" pair applied to both outputs. That is too coarse, because the existing code already treats the image and the thumb differently.

Validation belongs in the setters. A width or height of zero or below makes no sense for a resize. If it were accepted, the failure would surface deep inside the image code during an asynchronous upload, where the user sees nothing useful. A small private static helper, `CheckSize`, throws `ArgumentOutOfRangeException` with the property name and the offending value. All four setters share it. With markup attributes the exception is raised while the page builds the control, which is the earliest and clearest point. I leave the upper bound alone: the control has no notion of a maximum, and inventing one would be arbitrary.

The class summary lists the properties a page should use, so the new ones go there with their defaults. The comment beside the two resize calls currently says "The 250x250 version is stored as the image and the 128x128 version as the thumb". Once the numbers come from properties that is no longer true, so it has to say that the image is created at `ImageWidth` x `ImageHeight` and the thumb at `ThumbWidth` x `ThumbHeight`. The remark about `GetValueOrDefault` passing 0 when no image is held is still accurate and stays. The older "Create a thumb image" comment above the first call is misleading, because that call produces the large image, so I correct it in the same place.

Nothing else in the file changes. `Page_Load`, `bShow_Click`, `CreateShowImage`, the session key and the `storeImage` call with its arguments stay as they are. The stored format is unchanged too: it is still two JPEG-derived byte arrays, only possibly with other dimensions.

Some examples. Today, with no attributes, the handler calls `CreateThumbNailImageByte(jpegMemoryStream, 250, 250)` and then `(jpegMemoryStream, 128, 128)`. After the change, with no attributes, the fields still hold 250, 250, 128 and 128, so the calls are identical. With `ThumbWidth="64" ThumbHeight="64"` on the tag, the first call still receives 250, 250 and the second receives 64, 64. With `ImageWidth="0"`, the setter throws `ArgumentOutOfRangeException` for `ImageWidth` with actual value 0 before any upload can happen.

A test should pin down four things. The defaults read 250, 250, 128 and 128 on a fresh control. A positive value set on each property reads back unchanged. Zero and a negative value are both rejected with the right parameter name. An upload with custom thumb sizes hands those numbers to `CreateThumbNailImageByte`, while the image call keeps its own values.

@@ -26,6 +26,9 @@
     /// 
     /// .DisplayThumb (boolean)     Display the thumb image, that is smaller in size than the image being display by .DisplayImage
     /// .DisplayImage (boolean)     Display the image being upload in large size.
+    ///
+    /// .ImageWidth, .ImageHeight (int)     Size used to create the stored image, default 250 x 250.
+    /// .ThumbWidth, .ThumbHeight (int)     Size used to create the stored thumb, default 128 x 128.
     ///
     /// .PageSession (string)       A GUID that identify the active image in the session.
     /// 
@@ -42,6 +45,12 @@
         /// Image creation and storage go through ImageBm.
         /// </summary>
         private ImageBm imageBm = new ImageBm();
+
+        /// <summary>
+        /// Sizes used for the stored image and thumb when the page does not set them.
+        /// </summary>
+        private const int DefaultImageSize = 250;
+        private const int DefaultThumbSize = 128;
         public event EventHandler ShowImage;
         public event EventHandler UploadCompleted;
 
@@ -56,6 +65,55 @@
         /// Should the large image be shown after upload.
         /// </summary>
         public bool DisplayImage { get; set; }
+
+
+        private int imageWidth = DefaultImageSize;
+        private int imageHeight = DefaultImageSize;
+        private int thumbWidth = DefaultThumbSize;
+        private int thumbHeight = DefaultThumbSize;
+
+        /// <summary>
+        /// Width used to create the stored image. Not kept in ViewState; set it in markup.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return imageWidth; }
+            set { imageWidth = CheckSize(value, "ImageWidth"); }
+        }
+
+        /// <summary>
+        /// Height used to create the stored image. Not kept in ViewState; set it in markup.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return imageHeight; }
+            set { imageHeight = CheckSize(value, "ImageHeight"); }
+        }
+
+        /// <summary>
+        /// Width used to create the stored thumb. Not kept in ViewState; set it in markup.
+        /// </summary>
+        public int ThumbWidth
+        {
+            get { return thumbWidth; }
+            set { thumbWidth = CheckSize(value, "ThumbWidth"); }
+        }
+
+        /// <summary>
+        /// Height used to create the stored thumb. Not kept in ViewState; set it in markup.
+        /// </summary>
+        public int ThumbHeight
+        {
+            get { return thumbHeight; }
+            set { thumbHeight = CheckSize(value, "ThumbHeight"); }
+        }
+
+        private static int CheckSize(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Size must be greater than zero.");
+            return value;
+        }
 
 
         /// <summary>
@@ -145,12 +203,12 @@
             //Save the image to a memoryStream in jpeg format.
             img.Save(jpegMemoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-            //Create a thumb image from the jpegImage converted to bytes
-            byte[] imgInByte = imageBm.CreateThumbNailImageByte(jpegMemoryStream, 250, 250);
-            // Both sizes come from the same JPEG stream. The 250x250 version is stored as the
-            // image and the 128x128 version as the thumb. GetValueOrDefault below passes 0 when no
-            // image is held yet.
-            byte[] thumbInByte = imageBm.CreateThumbNailImageByte(jpegMemoryStream, 128, 128);
+            //Create the stored image from the jpegImage converted to bytes
+            byte[] imgInByte = imageBm.CreateThumbNailImageByte(jpegMemoryStream, ImageWidth, ImageHeight);
+            // Both sizes come from the same JPEG stream. The ImageWidth x ImageHeight version is
+            // stored as the image and the ThumbWidth x ThumbHeight version as the thumb.
+            // GetValueOrDefault below passes 0 when no image is held yet.
+            byte[] thumbInByte = imageBm.CreateThumbNailImageByte(jpegMemoryStream, ThumbWidth, ThumbHeight);
 
 
             // create the image in database, and store its ID in session.
